When one command instance opens several tabs, only the newest is looked after on closing. Edits in an earlier rich text tab vanish without a question, and cancelling the close of the newest can bring the same question up again. Saving always writes rich text, so a .txt file comes back full of markup. Every tab the command opened should get its own save prompt, once per close. Saving should follow the extension of the chosen name, starting from the file the tab was loaded from. Upper-case .RTF files should open as rich text too.

The close handler decides everything from two fields, _tp and _rtb. It prompts only if the closing page equals _tp and _rtb has undo history, and it disposes the control only if the page equals _tp. Those fields describe the most recent run, while the handler is asked about whichever page the user happens to close. That mismatch is the root of most of what is wrong here.

Take one instance that opens page A with notes.txt and then page B with the same file. The user types into A and closes it. Today e.TabPage == _tp compares A with B and is false, so the prompt is skipped, the disposal is skipped too, and nothing sets e.Cancel. The typing is lost with no question asked, and A's rich text box is left undisposed. This is the case I care about most, because it destroys work silently.

There is a reverse case as well. _rtb is assigned only when the control is exactly a RichTextBox, as its summary says, and a later run that creates a picture moves _tp without touching _rtb. Closing that picture page can then ask whether to save changes, and the question is really about text that belongs to a different tab. Answering Yes would write out that other tab's content.

The subscription adds a third fault. PageCloseRequest gets the same handler again on every call, so after two runs the handler fires twice for one close. If the user answers Cancel for an edited newest page, the first pass sets e.Cancel, but the second pass never looks at e.Cancel before prompting. The box still has its undo history, so the same question appears again straight away.

Saving has its own problem. SaveFile with only a path writes rich text format whatever the name is. Suppose the user picks report.txt: the file then starts with RTF markup. When it is opened again, the extension is .txt, the load goes through RichTextBoxStreamType.PlainText, and the user sees control words instead of their text. The command can therefore produce files that it cannot show properly itself.

The load side has a smaller version of this. The test is GetExtension(nameOfFile) == ".rtf", which is case-sensitive, so NOTES.RTF yields ".RTF", fails the comparison and is read as plain text. If I taught only the save path about extensions, I would have two rules that could disagree about the same name. I want one rule, used in both directions, that ignores case.

My answer is to keep state per page. A private nested TextDocument holds the editor and the file name, loads on construction, and knows how to save. A dictionary named _openPages maps each TabPage to its document, with null for pages that hold no text. The null entry matters: picture pages must still be found by the handler, since their controls have to be disposed even though they have nothing to save.

I considered giving each page its own anonymous close handler that captures the page and editor. That would also fix the identity problem, but every such handler would need to unsubscribe itself on a successful close, and the subscription count would keep growing with the number of tabs. I also thought of stashing the document on the control itself, but that leaves picture pages unmarked and hides the state from anyone reading the class. A dictionary beside the other fields is plainer.

For the subscription I detach the handler and then attach it. Removing a handler that is not attached does nothing, so the first run works as before, and later runs end with exactly one subscription on that TabbedGroups. A boolean flag would do the same job only as long as the main form never changes. Detaching first does not rely on that, and it needs no additional field.

In the handler, a lookup replaces the comparison with _tp. A request whose page is null returns at once, because the dictionary throws on a null key whereas the old equality test tolerated it. Pages that this instance did not open are not found and are left alone. With A and B open again, closing A now finds A's own document, sees IsEdited, and asks. A cancel keeps both the page and its entry, so the next attempt asks afresh.

Once a close is going ahead, I remove the entry before disposing the control. That way the command does not hold on to closed pages, and a repeated request for the same page cannot reach an editor that is already disposed. I read the control from e.TabPage rather than _tp, so disposal now covers every page the instance opened. If a page can disappear without raising this event, its entry would stay behind; that probably does not happen in normal use, but it is worth checking.

Saving goes through SaveAs, which picks the stream type from the chosen name. For report.txt that gives PlainText, so the file holds just the text; for report.rtf or REPORT.RTF it gives RichText. Any other extension counts as plain text, matching how such a file is loaded. Choosing .txt for formatted content does drop the formatting, which is what that extension implies. I use PlainText rather than UnicodePlainText because the load uses PlainText, so both directions agree.

The save dialog now starts with the document's file name. With several tabs open, that tells the user which text is about to be written, and saving back to the same place becomes the easy path. The dialog still appears, and cancelling it still sets e.Cancel so that the edits survive. The wording of the prompt and the filter stay as they are. The comment in the cancelled open dialog also needs fixing, since the handler no longer relies on _tp being cleared.

Tests should open two text pages from one instance, edit the first, close it, and expect one prompt and a disposed control after No. They should cancel a close and expect a single prompt, then close again and be asked again. A picture page opened after an edited text page must close without a question. Finally, saving as a .txt name and loading it back should give the same text with no markup, and a file ending in .RTF should load as rich text. The message box and dialogs will probably need UI automation to drive them.

@@ -4,10 +4,12 @@
  * optional argument if it holds one. Otherwise it comes from an open-file dialog, and the choice
  * is written back into that argument. Cancelling the dialog abandons the page and returns null. A
  * loaded page is titled with the file name, other pages with the caption plus a two-digit counter.
- * A close handler offers to save an edited rich text page and disposes the page's control unless
- * the close is cancelled.
+ * A close handler covers every page still open from this instance: it offers to save an edited
+ * rich text page, in the format the chosen file name asks for, and disposes the page's control
+ * unless the close is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -86,8 +88,8 @@
                         else
                         {
                             _ofd.Dispose();
-                            // On cancel, _tp is cleared and no page is added, so the close handler
-                            // cannot match an earlier page.
+                            // On cancel, _tp is cleared and no page is added or registered; pages
+                            // opened earlier keep their own entries.
                             _tp = null;
                             return null;
                         }
@@ -131,9 +133,10 @@
                     _tp.Title = nameOfPicture.Substring(indexSlash + 1);
                 }
 
+                // Stays null for pages that hold no rich text box.
+                TextDocument document = null;
                 if (ctrl.GetType().Equals(typeof (RichTextBox)))
                 {
-                    _rtb = ctrl as RichTextBox;
                     string nameOfFile = string.Empty;
                     if (!string.IsNullOrEmpty(_optionalArgument.Value))
                     {
@@ -157,21 +160,14 @@
                             return null;
                         }
                     }
-                    // The extension test is case-sensitive, so a file ending in .RTF is read as
-                    // plain text; LoadFile with only a path expects rich text format.
-                    if (System.IO.Path.GetExtension(nameOfFile) == ".rtf")
-                    {
-                        _rtb.LoadFile(nameOfFile);
-                    }
-                    else
-                    {
-                        _rtb.LoadFile(nameOfFile, RichTextBoxStreamType.PlainText);
-                    }
+                    document = new TextDocument((RichTextBox) ctrl, nameOfFile);
                     int indexSlash = nameOfFile.LastIndexOf(@"\");
                     _tp.Title = nameOfFile.Substring(indexSlash + 1);
                 }
-                // The handler is subscribed on every call; it acts only on the page currently held
-                // in _tp and the rich text box in _rtb.
+                _openPages.Add(_tp, document);
+                // One subscription serves all pages of this instance. Detaching first keeps later
+                // runs from adding a second one, which would repeat the save prompt.
+                main.TabbedGroups.PageCloseRequest -= TabbedGroups_PageCloseRequest;
                 main.TabbedGroups.PageCloseRequest += TabbedGroups_PageCloseRequest;
                 _tgl.TabPages.Add(_tp);
                 _tp.Selected = true;
@@ -184,10 +180,13 @@
 
         void TabbedGroups_PageCloseRequest(TabbedGroups tg, TGCloseRequestEventArgs e)
         {
-            // The save prompt appears only for the page this instance last created, only when a
-            // rich text box was loaded, and only when that box has undo history, which is used as
-            // the sign of unsaved edits.
-            if (e.TabPage == _tp && _rtb != null && _rtb.CanUndo)
+            // Only pages opened by this instance are registered; any other page is left alone. A
+            // null page is turned away first because the dictionary does not accept a null key.
+            TextDocument document;
+            if (e.TabPage == null || !_openPages.TryGetValue(e.TabPage, out document))
+                return;
+            // The save prompt appears only when the closing page holds rich text with edits.
+            if (document != null && document.IsEdited)
             {
                 DialogResult result = MessageBox.Show(null, "Do you want to save changes before closing",
                                                       "Save Changes", MessageBoxButtons.YesNoCancel);
@@ -202,11 +201,10 @@
                     case DialogResult.Yes:
                         _sfd = new SaveFileDialog();
                         _sfd.Filter = "Text files(*.txt;*.rtf)|*.txt;*.rtf";
+                        _sfd.FileName = document.FileName;
                         if (_sfd.ShowDialog() != DialogResult.Cancel)
                         {
-                            // SaveFile with only a path writes rich text format, even when the
-                            // chosen name ends in .txt.
-                            _rtb.SaveFile(_sfd.FileName);
+                            document.SaveAs(_sfd.FileName);
                             _sfd.Dispose();
                         }
                         else
@@ -221,8 +219,13 @@
             }
             // Disposal runs after the prompt, so a cancelled close leaves the control alive; pages
             // without a rich text box come straight here.
-            if (e.TabPage == _tp && !e.Cancel && _tp.Control != null)
-                _tp.Control.Dispose();
+            if (e.Cancel)
+                return;
+            // The page is forgotten before its control goes, so a repeated request for it cannot
+            // reach a disposed rich text box.
+            _openPages.Remove(e.TabPage);
+            if (e.TabPage.Control != null)
+                e.TabPage.Control.Dispose();
         }
 
         private OpenFileDialog _ofd;
@@ -235,9 +238,50 @@
         private TabGroupLeaf _tgl;
         private TabPage _tp;
         /// <summary>
-        /// Set only when the created control is exactly a RichTextBox, and read by the close
-        /// handler.
+        /// The pages opened by this instance and not yet closed. The value is null for a page whose
+        /// control is not exactly a RichTextBox.
         /// </summary>
-        private RichTextBox _rtb;
+        private readonly Dictionary<TabPage, TextDocument> _openPages =
+            new Dictionary<TabPage, TextDocument>();
+
+        /// <summary>
+        /// The rich text box of one page together with the file it was loaded from.
+        /// </summary>
+        private class TextDocument
+        {
+            public TextDocument(RichTextBox editor, string fileName)
+            {
+                _editor = editor;
+                _fileName = fileName;
+                _editor.LoadFile(fileName, StreamTypeFor(fileName));
+            }
+
+            public string FileName
+            {
+                get { return _fileName; }
+            }
+
+            // Undo history is used as the sign of unsaved edits.
+            public bool IsEdited
+            {
+                get { return _editor.CanUndo; }
+            }
+
+            public void SaveAs(string fileName)
+            {
+                _editor.SaveFile(fileName, StreamTypeFor(fileName));
+            }
+
+            // Loading and saving share this rule, so a saved file can be opened again as it was.
+            private static RichTextBoxStreamType StreamTypeFor(string fileName)
+            {
+                bool isRichText = string.Equals(System.IO.Path.GetExtension(fileName), ".rtf",
+                                                StringComparison.OrdinalIgnoreCase);
+                return isRichText ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+            }
+
+            private readonly RichTextBox _editor;
+            private readonly string _fileName;
+        }
     }
 }
